The beetle summon is rigid. The count of three, the 10-unit spread, the 2.5× health factor and the armor of 30 are all literals, while the state's duration can already be tuned through a public field. Beetles also never expire: every cast adds more that stay until killed or until the team limit stops new ones. The summon should be tunable the same way the duration is, and there should be an optional lifetime after which beetles die on their own. With untouched settings, a cast must behave exactly as it does now.

Today OnEnter runs a fixed loop on the server. It tries three MasterSummon calls, places each beetle at the caster's position minus a random offset in the range -10 to 10 on x and z, and gives each one the Blackhole equipment. It then multiplies the beetle's baseMaxHealth by 2.5, sets baseArmor to 30, and copies the caster's items when Inherit is on. Those numbers are the whole character of the skill, yet none of them can be changed without editing the method. The only number anyone can adjust from outside is baseDuration, which is already a public field.

The skill is registered through LoadoutAPI.AddSkill and used as the activation state of a skill definition. Because it is a normal entity state, public fields are how its tuning is exposed, whether through state configuration or a subclass. baseDuration already follows that pattern. The natural fix is to give the summon parameters the same treatment: public fields with defaults equal to today's literals, read inside the loop.

I considered reading new values from the mod's config the way Inherit is read, but that needs new config entries defined elsewhere. That would be a wider change than this state warrants. Plain fields keep the change inside the state and match how duration is already handled.

The missing lifetime is the part that actually changes play. Summons never expire, so a player who casts repeatedly keeps a standing army until ignoreTeamMemberLimit = false makes new summons fail. At that point the `if (!master) continue;` path skips them silently. RoR2 already ships MasterSuicideOnTimer for exactly this: a component on a master that kills it once lifeTimer runs out. I will add it to each successfully summoned master, but only when beetleLifetime is above zero. The default of zero therefore leaves beetles permanent as they are now. The component goes on master.gameObject after the inherit block, still inside the NetworkServer.active branch, which is where the component's own logic matters.

The fields are beetleCount (int, 3), spawnSpread (10f), healthMultiplier (2.5f), beetleArmor (30f) and beetleLifetime (0f). The loop bound becomes beetleCount. The two Random.Range calls use -spawnSpread and spawnSpread. The health and armor lines read the new fields. The existing 30 literal was assigned to a float anyway, so typing beetleArmor as float changes nothing.

Two example casts show the effect. With untouched fields, the loop runs three times, offsets stay within ±10, and a beetle with a base max health of 100 ends at 250 with armor 30. No timer is attached, which is identical to today. With beetleCount at 5, spawnSpread at 4 and beetleLifetime at 20, the loop tries five summons. Each lands within ±4 units on x and z. Every beetle that actually spawns gets a 20-second suicide timer, so the team-limit pressure from earlier casts drains away on its own.

On edge cases: a beetleCount of zero or below makes the loop body never run, so the cast only grants the barrier and shield refill. That is a sensible reading of "summon nothing". A spawnSpread of zero puts every beetle at the caster's position. A negative spread only swaps the Range bounds, and Unity still returns a value between them, so it behaves like the positive value. A healthMultiplier below 1 weakens beetles, which is the tuner's choice. A negative lifetime is treated like zero by the `> 0f` check, so it never produces an instant-kill timer.

Several comments become false and need mending. The file header says "up to three" beetles, and it should mention that the summon is tunable. The loop comment names three beetles and 10 units. The comment above the equipment lines names 2.5 and 30. Each will name the field instead of the old number, and the new block gets its own comment explaining the lifetime. Nothing else changes. The sound, aim ray, barrier amount, shield recharge, duration formula and interrupt priority stay as written, and the activation-state wiring keeps working because the type name and its existing members are untouched.

A test should pin down three things. Default field values reproduce the old numbers exactly: three attempts, ±10 spread, 2.5× health, armor 30, and no MasterSuicideOnTimer on any summoned master. Setting beetleLifetime above zero attaches the component with lifeTimer equal to the field. A non-positive beetleCount yields no summon attempts while the barrier is still applied.

@@ -1,7 +1,8 @@
 /*
- * Summons up to three allied beetles around the caster and tops up the caster's defenses, then
- * holds the state for a duration scaled by attack speed. The Inherit setting is read once on entry
- * and decides whether the beetles receive the caster's items.
+ * Summons up to beetleCount allied beetles (three by default) around the caster and tops up the
+ * caster's defenses, then holds the state for a duration scaled by attack speed. The Inherit setting
+ * is read once on entry and decides whether the beetles receive the caster's items. The summon's
+ * count, spread, health, armor and lifetime are public fields, tunable like baseDuration.
  */
 using EntityStates;
 using RoR2;
@@ -12,6 +13,16 @@
     public class Unitedstate : BaseSkillState
     {
         public float baseDuration = 1.5f;
+        // How many beetles one cast tries to summon.
+        public int beetleCount = 3;
+        // The largest offset, in units on x and on z, between the caster and a beetle.
+        public float spawnSpread = 10f;
+        // Factor applied to each beetle's base max health.
+        public float healthMultiplier = 2.5f;
+        // Base armor given to each beetle.
+        public float beetleArmor = 30f;
+        // Seconds each beetle lives before it dies on its own; zero or less keeps it until killed.
+        public float beetleLifetime = 0f;
         private float duration;
 
         public override void OnEnter()
@@ -25,14 +36,14 @@
             // Summons, barrier and shield are the server's to give, so they happen there.
             if (NetworkServer.active)
             {
-                // Three beetles spawn while the team has room, each offset by up to 10 units on x and
-                // z from the caster, on the player team.
-                for (var i = 0; i < 3; i++)
+                // Up to beetleCount beetles spawn while the team has room, each offset by up to
+                // spawnSpread units on x and z from the caster, on the player team.
+                for (var i = 0; i < beetleCount; i++)
                 {
                     var master = new MasterSummon
                     {
                         masterPrefab = MasterCatalog.FindMasterPrefab("BeetleMaster"),
-                        position = characterBody.transform.position - new UnityEngine.Vector3(UnityEngine.Random.Range(-10f, 10f), 0, UnityEngine.Random.Range(-10f, 10f)),
+                        position = characterBody.transform.position - new UnityEngine.Vector3(UnityEngine.Random.Range(-spawnSpread, spawnSpread), 0, UnityEngine.Random.Range(-spawnSpread, spawnSpread)),
                         rotation = transform.rotation,
                         summonerBodyObject = null,
                         ignoreTeamMemberLimit = false,
@@ -41,15 +52,22 @@
                     // A failed summon returns no master and is skipped, so fewer than three
                     // beetles can appear.
                     if (!master) continue;
-                    // Each beetle gets the Blackhole equipment, 2.5 times its base max health and
-                    // a base armor of 30.
+                    // Each beetle gets the Blackhole equipment, healthMultiplier times its base max
+                    // health and a base armor of beetleArmor.
                     master.GetBody().inventory.SetEquipmentIndex(EquipmentIndex.Blackhole);
-                    master.GetBody().baseMaxHealth *= 2.5f;
-                    master.GetBody().baseArmor = 30;
+                    master.GetBody().baseMaxHealth *= healthMultiplier;
+                    master.GetBody().baseArmor = beetleArmor;
                     if (inherit)
                     {
                         // The caster's items are added to each beetle's inventory.
                         master.GetBody().inventory.AddItemsFrom(characterBody.inventory);
+                    }
+
+                    // With a positive lifetime the beetle's master kills it once that many seconds
+                    // pass, so repeated casts do not leave beetles standing for the rest of the run.
+                    if (beetleLifetime > 0f)
+                    {
+                        master.gameObject.AddComponent<MasterSuicideOnTimer>().lifeTimer = beetleLifetime;
                     }
                 }
 
